Converting a UTM rectangle to longitude/latitude gives a useless result near the antimeridian. If a rectangle in zone 60 or zone 1 straddles 180°, its sampled longitudes probably come back on both sides, some near +180 and some near −180. The min/max then describe a box almost 360° wide instead of a narrow strip. Any map view or image extent built from it covers the whole globe. The conversion should give the true, narrow extent for such rectangles and leave all other results exactly as they are. Callers also need a way to turn that extent into pieces that each lie within −180..180.

ConvertToLL samples EDGESAMPLES + 1 points along each of the four edges of the UTM rectangle. It converts each one with CoordsConvert.IUTM2LatLon and keeps the running minimum and maximum of lon and lat. The result is new Rect(minLon, minLat, maxLon - minLon, maxLat - minLat). This is sound as long as every converted longitude sits on one continuous stretch of the number line. The min/max treats longitude as an ordinary linear quantity, but it is an angle, and the conversion probably reports it in −180..180.

For a rectangle in zone 60 whose eastern part runs past 180°, the east edge probably converts to something like −179.9 while the west edge gives 179.5. Today minLon becomes −179.9 and maxLon 179.5, so the result has X = −179.9 and Width = 359.4. That rectangle contains nearly every longitude on Earth except the strip the data actually covers. Zone 1 has the mirror case near −180. The bug is in the arithmetic of this method, not in the converter, so it belongs here.

The fix is to keep the sampled longitudes continuous before taking min and max. Every point of a UTM rectangle lies fairly close to its zone's central meridian, which is utmZone * 6 − 183 (177 for zone 60, −177 for zone 1, 15 for zone 33). I unwrap each converted longitude by whole turns so that it falls within half a turn of that meridian. For zone 60, −179.9 has an offset of −356.9 from 177, which moves it to 180.1. minLon is then 179.5, maxLon 180.1, and the width is 0.6, which is the real extent.

I prefer the central meridian over the first sampled point as the reference. It does not depend on sample order, and it is the natural centre of everything the zone can produce. It also fits the other reference the code suggests, the rectangle's own centre converted, without costing an extra conversion. Wrapping by repeated ±360 in a while loop would be simpler to read, but it never ends on an infinite input. A modulo-based helper cannot hang that way and turns such input into NaN.

The result still needs a stated convention, because unwrapping about zone 1's meridian can give a west edge like −180.1. I normalise only X into [−180, 180) and keep the width. The zone 1 case therefore becomes X = 179.9 with a small width, and it reaches past 180. The class summary and the ConvertToLL summary both have to say this. Otherwise a reader assumes X + Width never exceeds 180, and the current comments would quietly become incomplete.

The normal case must not change by even one bit. A general formula like reference + normalise(lon − reference) adds and subtracts 180 and 360 and can shift a value such as 15.3 by a few ULPs. Both helpers therefore return their input untouched when it already lies in range, and they only do arithmetic when a wrap is actually needed. Take a zone 33 rectangle with longitudes from 14.2 to 16.8. Every offset from 15 is well within ±180, and 14.2 already lies in [−180, 180). The result is the same Rect(14.2, …, 2.6, …) as today. NaN fails both range tests and goes through the modulo path, where it stays NaN, which is no worse than the present min/max behaviour.

Many consumers want pieces that each lie inside −180..180, for tile lookups or for drawing on a flat map. So the file also gains a public way to cut a longitude/latitude rectangle at the antimeridian. An empty rectangle yields nothing. A width of a full turn or more yields the whole globe band. A rectangle whose normalised east edge stays at or below 180 comes back as one piece. Anything else yields a piece from X to 180 and a piece from −180 covering the remainder. For the zone 60 example this gives (179.5, width 0.5) and (−180, width 0.1). The two widths add up to the original 0.6. The method uses an iterator, which fits the IEnumerable<Rect> that Union already accepts.

The IEnumerable Union stays as it is. It is used for UTM rectangles as well as geographic ones, and it cannot know which kind it has. Its callers keep getting the same result. When the satellite image code unions the longitude/latitude extents of tiles that all come from ConvertToLL, the union is probably tighter now in the antimeridian case, which is what that code wants. Every other case is identical, since the inputs are unchanged. GetCenter and ExpandToAspectRatio work on any rectangle and need no change. The two angle constants live next to EDGESAMPLES so the helpers do not repeat bare 180s and 360s.

Edge cases to consider are a zone number outside 1..60, a null hemisphere and an empty input. An empty rectangle still returns Rect.Empty before any sampling. A null hemisphere still produces the same zoneNs string. A strange zone only moves the reference meridian, and the unwrapping still yields a continuous set of longitudes. A rectangle whose west edge lands exactly on 180 normalises to −180, which is consistent with the half-open range in the comments.

A test should pin the unchanged result for an ordinary rectangle in a mid-latitude zone with an exact equality check, not a tolerance. It should check a zone 60 rectangle straddling 180 for a width under a few degrees and an X near 179. It should do the same for a zone 1 rectangle straddling −180, expecting X near 179.9 after normalisation. Finally it should split both results and assert two pieces, the first ending at 180, the second starting at −180, and their widths summing to the original width.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// Rect helpers. A Rect holding map coordinates has X = easting or longitude and Y = northing
-    /// or latitude of its south-west corner.
+    /// or latitude of its south-west corner. A longitude/latitude Rect made here starts at a
+    /// longitude in [-180, 180) and may reach past 180 when it crosses the antimeridian;
+    /// SplitAtAntimeridian cuts such a rectangle into parts that each lie within [-180, 180].
     /// </summary>
     public static class RectExtensions
     {
         // Points taken along each edge when a rectangle is reprojected, because its extreme
         // longitude or latitude need not lie at a corner.
         private const int EDGESAMPLES = 16;
+
+        // Degrees in half and in a whole turn of longitude.
+        private const double HALFTURN = 180.0;
+        private const double FULLTURN = 360.0;
 
         /// <summary>
         /// The smallest rectangle holding all of them; Rect.Empty when there are none.
@@ -27,13 +33,17 @@
 
         /// <summary>
         /// The longitude/latitude rectangle that holds a UTM rectangle of the given zone and
-        /// hemisphere.
+        /// hemisphere. Its west edge lies in [-180, 180); a rectangle astride the antimeridian
+        /// keeps its true width and reaches past 180 rather than spanning the whole globe.
         /// </summary>
         public static Rect ConvertToLL(this Rect utm, int utmZone, string utmNS)
         {
             if (utm.IsEmpty)
                 return Rect.Empty;
             var zoneNs = utmZone + (utmNS ?? string.Empty);
+            // Longitudes are kept continuous about the zone's central meridian, so that points on
+            // both sides of the antimeridian do not fall at opposite ends of [-180, 180].
+            double centralMeridian = utmZone * 6 - 183;
             double minLon = double.MaxValue, minLat = double.MaxValue, maxLon = double.MinValue, maxLat = double.MinValue;
             for (int i = 0; i <= EDGESAMPLES; i++)
             {
@@ -44,13 +54,40 @@
                 {
                     double lat = 0, lon = 0;
                     CoordsConvert.IUTM2LatLon(northing, easting, zoneNs, ref lat, ref lon);
+                    lon = UnwrapLongitude(lon, centralMeridian);
                     minLon = Math.Min(minLon, lon);
                     maxLon = Math.Max(maxLon, lon);
                     minLat = Math.Min(minLat, lat);
                     maxLat = Math.Max(maxLat, lat);
                 }
             }
-            return new Rect(minLon, minLat, maxLon - minLon, maxLat - minLat);
+            return new Rect(NormalizeLongitude(minLon), minLat, maxLon - minLon, maxLat - minLat);
+        }
+
+        /// <summary>
+        /// The longitude moved by whole turns to lie in [reference - 180, reference + 180);
+        /// returned untouched when it already does.
+        /// </summary>
+        private static double UnwrapLongitude(double lon, double reference)
+        {
+            var offset = lon - reference;
+            if (offset >= -HALFTURN && offset < HALFTURN)
+                return lon;
+            return reference + NormalizeLongitude(offset);
+        }
+
+        /// <summary>
+        /// The longitude moved by whole turns into [-180, 180); returned untouched when it
+        /// already lies there.
+        /// </summary>
+        private static double NormalizeLongitude(double lon)
+        {
+            if (lon >= -HALFTURN && lon < HALFTURN)
+                return lon;
+            lon = (lon + HALFTURN) % FULLTURN;
+            if (lon < 0)
+                lon += FULLTURN;
+            return lon - HALFTURN;
         }
 
         public static Point GetCenter(this Rect rect)
@@ -86,5 +123,30 @@
                 rect.Union(point.Value);
             return rect;
         }
+
+        /// <summary>
+        /// A longitude/latitude rectangle cut at the antimeridian: the rectangle itself, with its
+        /// west edge in [-180, 180), when it ends at or before 180; otherwise a part from its west
+        /// edge up to 180 and a part from -180 onward. Nothing when it is empty.
+        /// </summary>
+        public static IEnumerable<Rect> SplitAtAntimeridian(this Rect ll)
+        {
+            if (ll.IsEmpty)
+                yield break;
+            if (ll.Width >= FULLTURN)
+            {
+                yield return new Rect(-HALFTURN, ll.Y, FULLTURN, ll.Height);
+                yield break;
+            }
+            var west = NormalizeLongitude(ll.X);
+            var east = west + ll.Width;
+            if (east <= HALFTURN)
+            {
+                yield return new Rect(west, ll.Y, ll.Width, ll.Height);
+                yield break;
+            }
+            yield return new Rect(west, ll.Y, HALFTURN - west, ll.Height);
+            yield return new Rect(-HALFTURN, ll.Y, east - HALFTURN, ll.Height);
+        }
     }
 }
